The navigation stack can only be unwound one window at a time. To return to a window several steps back, such as the paused screen behind a scoreboard, or the editor menu behind a chain of windows, a caller has to call back repeatedly. Every window in between is briefly reopened, gets its "navigated to" callback, and is closed again, and the back sound plays each time. There should be a way to return straight to the most recent window with a given name in one step. It should report when no such window is open or in the history.

Today `GoBack` does one thing. It closes the current entry and pops the previous one. Then, unless the closed entry was a dialog, it activates that window again and calls `OnNavigatedTo` with the arguments it was first opened with. `Navigate` always pushes the current entry before opening the next. A game that goes from the playing window to paused, back to playing, and then to the scoreboard builds a history of several entries. The only way down that stack is one `GoBack` per entry.

For a caller who wants to reach a window some way down, that is a real problem, not just an inconvenience. Say the history is Playing, Paused, Playing and the current window is Scoreboard. Reaching Paused with the present code takes two `GoBack` calls. The first closes Scoreboard, reactivates Playing and calls its `OnNavigatedTo`, which probably resumes the game for a moment. The second closes Playing again and only then reaches Paused. The capped back sound is requested twice. The caller also has to know how many steps to take, which depends on the exact path the player took.

What I want is a public method that takes a window name and returns to the most recent entry with that name. It should close everything opened after it and call `OnNavigatedTo` only on the target. With the same history, asking for Paused should close Scoreboard, drop the Playing entry without reopening it, and make Paused current with its original arguments. It should request the back sound once. Asking for Playing should take a single step, because the topmost Playing entry sits directly under Scoreboard. That is the same as one `GoBack`, apart from the name check.

Window names are already the lookup key. `Open` finds a window with `transform.Find(tag)`, and callers compare `GetCurrentWindow().name` against a window's `Tag`. So matching `entry.window.name` against the requested tag is consistent with how the rest of the program identifies windows. I search the history from the top, which is how a `Stack` enumerates, so the most recent match wins when the same window appears more than once.

The method should return a bool, and the answer should be checked before anything is touched. If the name is neither current nor anywhere in the history, it returns false and changes nothing: no sound, no closed window. If the current window already has that name, it returns true and does nothing, because there is nothing to go back from. Failing softly fits this class, which has no error reporting of its own. A caller that asks for a window the player never visited probably wants to decide for itself what to do, such as navigating there instead.

Dialogs need care. `ShowDialog` pushes the current entry without closing it, so a window under a dialog stays active. When the method unwinds past entries, some of the popped windows may still be open because they sat under a dialog. Others were closed by `Navigate` long ago. I close a popped window only if `activeSelf` is true. That way every window that was open gets `OnNavigatedFrom` exactly once, and closed ones do not get a second call. The same check covers a popped entry that shares its GameObject with the window that was current, which was just closed.

The target itself follows the same rule as `GoBack`. If the entry directly above it was a dialog, the target never closed and must not be navigated to again. Otherwise it is reactivated and gets `OnNavigatedTo`. To avoid two copies of that rule, I move the tail of `GoBack` into a private helper, `ReturnToPrevious`. It pops the top of the history, makes it current and applies the dialog check to the entry that was above it. `GoBack` calls it when the history is not empty, so its behaviour stays exactly as it is now. The new method calls it after the loop, passing the last entry it popped, or the original current entry when nothing lay in between.

Take the case where a dialog chain sits directly on the target. Window A shows dialog D, D navigates to B, and A is then requested. B is closed. D is popped but is already inactive, so it is skipped. A is popped with D as the entry above it. Because D is a dialog, A is left as it is. A was never closed, since `Navigate` from D only closed D. That matches what two `GoBack` calls would leave, without B's or D's callbacks firing on the way.

I considered calling `GoBack` in a loop until the name matches. It is shorter, but it keeps exactly the flaw I want to remove: every intermediate window is reopened and told it was navigated to. I also considered an option that makes `Navigate` collapse the history when the target already appears in it. That would change what existing calls from `LevelController` and `EditorController` do, and it mixes going forward with going back. A separate, explicit method leaves every current caller untouched.

Outside the new code, the class comment gains a sentence about returning several steps at once, and `GoBack`'s own comment stays accurate. The `while` loop relies on the target being in the history, which the earlier check guarantees, so `Peek` never runs on an empty stack. It also relies on `current` being non-null whenever the history is non-empty. That holds because only `Navigate` and `ShowDialog` push, and both do so only while something is current. I still keep the same null guard that `GoBack` uses.

A test should pin down several things, using the Playing, Paused, Playing, Scoreboard history. Requesting Paused must leave Paused active and current, with its original args. The intermediate Playing must receive no `OnNavigatedTo`, and Scoreboard exactly one `OnNavigatedFrom`. An unknown name must return false and leave the current window and history unchanged. Requesting the current window's name must return true with no callbacks. A dialog case should check that a window under a dialog is closed when it is passed over, and is not renavigated when it is the target.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows one window at a time. Windows are child GameObjects named by their Tag; other children
 /// (without a NavigationElement) are left alone. A dialog opens over the current window, which
-/// stays shown and is not navigated to again when the dialog closes.
+/// stays shown and is not navigated to again when the dialog closes. GoBackTo returns several steps
+/// at once, to the most recent window with a given name.
 /// </summary>
 public class NavigationManager : MonoBehaviour
 {
@@ -69,18 +70,65 @@
 		if (closed != null)
 			Close(closed.window);
 
-		if (history.Count > 0) {
-			current = history.Pop();
-			if (closed == null || !closed.isDialog) {
-				current.window.SetActive(true);
-				current.window.GetComponent<NavigationElement>().OnNavigatedTo(current.args);
-			}
+		if (history.Count > 0)
+			ReturnToPrevious(closed);
+	}
+
+	/// <summary>
+	/// Returns to the most recent window named tag, closing every window opened after it. Only that
+	/// window is navigated to (with the arguments it was opened with), not the ones in between.
+	/// If it is already current, nothing happens. Returns false and changes nothing if no window
+	/// named tag is current or in the history.
+	/// </summary>
+	public bool GoBackTo(string tag)
+	{
+		if (current != null && current.window.name == tag)
+			return true;
+		if (!IsInHistory(tag))
+			return false;
+
+		SoundManager.PlayCappedSFX(SoundManager.Load(sfxNameNavigateBack), "cappedIdNavigateBack");
+
+		Entry closed = current;
+		current = null;
+		if (closed != null)
+			Close(closed.window);
+
+		while (history.Peek().window.name != tag) {
+			closed = history.Pop();
+			// A window under a dialog is still open; others were closed when left.
+			if (closed.window.activeSelf)
+				Close(closed.window);
 		}
+		ReturnToPrevious(closed);
+		return true;
 	}
 
 	public GameObject GetCurrentWindow()
 	{
 		return current != null ? current.window : null;
+	}
+
+	/// <summary>
+	/// Makes the top of the history current again. closed is the entry that was above it; if that
+	/// was a dialog, the window under it never closed and is not navigated to again.
+	/// </summary>
+	private void ReturnToPrevious(Entry closed)
+	{
+		current = history.Pop();
+		if (closed == null || !closed.isDialog) {
+			current.window.SetActive(true);
+			current.window.GetComponent<NavigationElement>().OnNavigatedTo(current.args);
+		}
+	}
+
+	private bool IsInHistory(string tag)
+	{
+		foreach (Entry entry in history) {
+			if (entry.window.name == tag)
+				return true;
+		}
+		return false;
 	}
 
 	private void Open(string tag, object[] args, bool isDialog)
